The signal allocation page gives no reason when Apply is unavailable. If the servo holds the same signal for two pins, only the later pin appears in the grid, and the user has to work out which pin went missing. Apply can also be offered while one pin sits on two signals and another has none. The page's data should name the pins without a signal and the pins used more than once. Apply should require every pin to have exactly one signal. Users should also be able to place all leftover pins on free signals in one step, sending nothing to the servo until Apply.

The grid behind this page is DataGridMap, one row per signal, where the first cell holds the 1-based index of a pin or -1. Apply depends on that map alone, through CanApply, which counts the rows that hold a pin and compares the total with ColumnNames.Count. The result is a bare true or false, so whatever is wrong with the mapping is lost by the time it reaches the user.

The most likely way into trouble is the servo itself. InitMap writes each pin's index into the row named by the digit read for that pin, and its own comment says that the later pin wins when two pins name one row. The earlier pin then has no row at all. Nothing records that, and the user faces a disabled button on a page that has only just loaded.

Take three pins and five signals, where the first and second pins both hold 1 and the third holds 0. InitMap writes 1 into row 1, replaces it with 2, then writes 3 into row 0. The first column of the map is 3, 2, -1, -1, -1. CanApply counts two used rows against three pins and returns false. The user has to compare the grid with the pin list to find that the first pin is gone.

There is a second weakness in the same comparison. It counts rows, not pins. If the first column reads 1, 1, 2, -1, -1, three rows are used and there are three pins, so Apply is enabled although the third pin has no signal and the first has two. The view probably makes that hard to enter, but this class does not rule it out, and if I am going to report pins then the report and the button have to agree.

So the basic question is how many signals hold a given pin. I put that in one small method, CountSignals, and build everything else on it. Zero means the pin is missing, more than one means it is duplicated, and exactly one is what Apply needs. Passing -1 counts the free rows, because that is the marker an unassigned row carries.

I expose two lists, UnassignedPins and DuplicatedPins, rather than one message string. A sentence composed here would need translating, while the labels in PnPorts are already what this class offers for naming pins, so the view can put its own wording around them. Two lists also keep the two mistakes apart, since they call for opposite corrections. Both start out empty rather than null, so a binding has something to read before the first load finishes.

The lists have to follow every assignment of DataGridMap. The setter already re-raises the Apply check even when the value is unchanged, which suggests that the grid alters the array in place and assigns the same one again. Refreshing the lists inside SetProperty's true branch would miss exactly those edits, so I refresh them unconditionally, before the commands are told to recheck. The refresh tolerates a null map or missing columns, because the setter accepts null today and should go on doing so.

For Apply I keep the existing row count and add the requirement that each pin is counted exactly once. The count still earns its place: a row with an index that belongs to no pin would escape a check that looks only at pins. With 1, 1, 2, -1, -1 the new condition is false, UnassignedPins holds the third pin's label and DuplicatedPins the first one's. This is the one case where a caller sees Apply refused where it was allowed before, and the task asks for it.

Knowing the missing pins is half of the help; the other half is getting them back. In the conflict case the user only needs some free signal for each displaced pin, so FillPinsCommand walks the pins in order and gives each missing one the lowest free row. With 3, 2, -1, -1, -1 the first pin goes to row 2, giving 3, 2, 1, -1, -1. Three rows are used, each pin occurs once, and Apply becomes available. If all three pins read 0, the map starts as 3, -1, -1, -1, -1 and ends as 3, 1, 2, -1, -1.

I considered resolving the conflict inside InitMap, so that the page would always open with a complete map. That would show the user an assignment the servo does not hold, with no sign that anything was altered. Leaving the read as it is and making the fill an explicit action keeps the two apart. The fill only changes the map; nothing is downloaded until the user applies it, and the grid can still be adjusted in between.

Polarity needs some care. A filled row cannot keep flag 0, because Apply treats anything other than 1 as state bit 1, and a pin could be inverted just by being put back. The state bits for each pin are already in stateBinaryValues, so I look the pin up there and translate as InitMap does, 0 to flag 1 and 1 to flag -1. If the entry is absent, which can happen while the page is re-reading the servo, I use flag 1, the value InitMap first gives an assigned row. A reload that completes replaces the map anyway.

The fill works on a clone of the map and assigns that. If it changed the array in place, SetProperty would see the same reference and probably raise no notification, leaving the grid out of date. The command is offered only when some pin is missing and there are at least as many free rows as missing pins, so it never stops halfway in normal use. It leaves duplicated pins alone, because choosing which of two signals should lose a pin is the user's decision. For 1, 1, 2, -1, -1 it yields 1, 1, 2, 3, -1, and Apply stays off until one of the first two rows is cleared.

The input and output signal view models both derive from this class, so they inherit the lists and the command without any change of their own, and the constructor signature stays as it is. The views still need bindings before anyone sees the new information; that belongs with the markup, and the wording around the labels can be localized there. The comments on CanApply and on the conflict in InitMap have to be brought in line as well.

A test should pin down the map 3, 2, -1, -1, -1 with three pins: one unassigned label, no duplicates, Apply off, fill on, and then 3, 2, 1, -1, -1 with Apply on and both lists empty. A second should take 1, 1, 2, -1, -1 and expect Apply to be refused, since the row count alone lets it through. A third should give the displaced pin a state bit of 1 and expect flag -1 on its new row. It is also worth checking that altering the array in place and assigning it again refreshes the lists, and that a map with fewer free rows than missing pins keeps the fill disabled.

@@ -4,6 +4,8 @@
  * pin's packed parameter is read into deviceHexValues and each state parameter into
  * stateBinaryValues, and InitMap combines both into DataGridMap. Apply packs the edited map back
  * into parameter words, values before states, and downloads them to the servo or the current axis.
+ * Apply needs every pin on exactly one signal; UnassignedPins and DuplicatedPins name the pins
+ * that break this rule, and FillPinsCommand puts the unassigned ones on free signals in the map.
  * A failed connection or a failed load closes the document.
  */
 using IXDELIA.PriraDex.Infrastructure.ViewModels;
@@ -90,9 +92,12 @@
             set
             {
                 SetProperty(ref _dataGridMap, value);
-                // Raised on every assignment, even an unchanged one, so Apply rechecks the
-                // mapping; ApplyCommand already exists by then because the constructor creates it.
+                // Done on every assignment, even an unchanged one, so the pin lists and both
+                // commands follow edits made inside the same array; the commands already exist by
+                // then because the constructor creates them.
+                UpdatePinLists();
                 ApplyCommand.RaiseCanExecuteChanged();
+                FillPinsCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -112,6 +117,32 @@
 
         private List<string> _pnPorts;
         public List<string> PnPorts { get => _pnPorts; set => SetProperty(ref _pnPorts, value); }
+
+        private List<string> _unassignedPins = new List<string>();
+        /// <summary>
+        /// PnPorts labels of the pins that no signal holds, in column order.
+        /// </summary>
+        public List<string> UnassignedPins
+        {
+            get => _unassignedPins;
+            private set => SetProperty(ref _unassignedPins, value);
+        }
+
+        private List<string> _duplicatedPins = new List<string>();
+        /// <summary>
+        /// PnPorts labels of the pins that more than one signal holds, in column order.
+        /// </summary>
+        public List<string> DuplicatedPins
+        {
+            get => _duplicatedPins;
+            private set => SetProperty(ref _duplicatedPins, value);
+        }
+
+        /// <summary>
+        /// Puts every unassigned pin on a free signal. Only the map changes; the servo is written
+        /// by Apply.
+        /// </summary>
+        public DelegateCommand FillPinsCommand { get; private set; }
 
         public SignalAllocationViewModel(IContainerProvider containerProvider, IoConfigType ioConfigType) : base(containerProvider)
         {
@@ -119,6 +150,7 @@
             _servoName = _servo.Name;
             _ioConfigType = ioConfigType;
             ApplyCommand = new DelegateCommand(Apply, CanApply);
+            FillPinsCommand = new DelegateCommand(FillPins, CanFillPins);
 
             _canUpdateConfigs = _containerProvider.Resolve<List<ICanUpdateIoConfigStatus>>();
 
@@ -153,8 +185,10 @@
 
 
         /// <summary>
-        /// Enabled only when the number of rows with a pin equals the number of pins; if two pins
-        /// name the same row, fewer rows are assigned and Apply stays disabled.
+        /// Enabled only when the number of rows with a pin equals the number of pins and every pin
+        /// is held by exactly one row. If two pins name the same row, fewer rows are assigned and
+        /// Apply stays disabled; if one pin sits on two rows while another has none, the totals
+        /// match but the check per pin fails.
         /// </summary>
         private bool CanApply()
         {
@@ -168,9 +202,96 @@
                         usedData++;
                     }
                 }
-                return usedData == ColumnNames.Count;
+                return usedData == ColumnNames.Count
+                    && Enumerable.Range(1, ColumnNames.Count).All(pin => CountSignals(pin) == 1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of rows in DataGridMap that hold the given 1-based pin index; -1 counts the rows
+        /// without a pin.
+        /// </summary>
+        private int CountSignals(int pin)
+        {
+            var count = 0;
+            for (var i = 0; i < DataGridMap.GetLength(0); i++)
+            {
+                if (DataGridMap[i, 0] == pin)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds UnassignedPins and DuplicatedPins from the map; both are empty while there is
+        /// no map or no columns.
+        /// </summary>
+        private void UpdatePinLists()
+        {
+            var unassigned = new List<string>();
+            var duplicated = new List<string>();
+
+            if (DataGridMap != null && Columns != null)
+            {
+                for (var i = 0; i < Columns.Count; i++)
+                {
+                    var signals = CountSignals(i + 1);
+                    if (signals == 0)
+                    {
+                        unassigned.Add(PnPorts[i]);
+                    }
+                    else if (signals > 1)
+                    {
+                        duplicated.Add(PnPorts[i]);
+                    }
+                }
+            }
+
+            UnassignedPins = unassigned;
+            DuplicatedPins = duplicated;
+        }
+
+        /// <summary>
+        /// Enabled only when a pin is missing and there are enough free rows for all missing pins.
+        /// </summary>
+        private bool CanFillPins()
+        {
+            return UnassignedPins.Count > 0 && UnassignedPins.Count <= CountSignals(-1);
+        }
+
+        /// <summary>
+        /// Gives each unassigned pin, in column order, the lowest free row. Pins held by several
+        /// rows are left for the user to sort out.
+        /// </summary>
+        private void FillPins()
+        {
+            // A copy, so that assigning it counts as a new value and the grid is notified.
+            var map = (int[,])DataGridMap.Clone();
+            var row = 0;
+
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                if (CountSignals(i + 1) != 0)
+                    continue;
+
+                while (row < map.GetLength(0) && map[row, 0] != -1)
+                {
+                    row++;
+                }
+                if (row == map.GetLength(0))
+                    break;
+
+                // The pin keeps its known polarity: bit 0 is flag 1 and bit 1 is flag -1. A bit
+                // that is missing during a re-read leaves state at 0 and so gives flag 1.
+                stateBinaryValues.TryGetValue(new Tuple<int, int>(Columns[i].StatePrimaryNo, Columns[i].StateSubNo), out var state);
+                map[row, 0] = i + 1;
+                map[row, 1] = state == 0 ? 1 : -1;
+            }
+
+            DataGridMap = map;
         }
 
 
@@ -452,7 +573,8 @@
 
             // The digit read for each pin names the row it drives, and that row gets the pin's
             // 1-based index. A digit at or beyond Rows.Count throws, and when two pins name one
-            // row the later pin wins.
+            // row the later pin wins; the earlier one ends up in UnassignedPins once the map is
+            // assigned below.
             for (var i = 0; i < Columns.Count; i++)
             {
                 map[deviceHexValues[new Tuple<int, int>(Columns[i].PrimaryNo, Columns[i].SubNo)], 0] = i + 1;
